The hero ball strip on the red card screen gets out of step with what the player does and what the server sends. A drag made while the strip is centring a summoned hero pushes that hero off centre, and a tiny or mostly vertical drag blocks the real swipe that follows it. When a reply brings a different set of heroes, the balls keep the old faces. The strip should hold still until a move settles, ignore negligible drags, always show the current heroes, and centre a summoned hero only when one of its balls shows that hero.

The strip has three pieces of state that have to agree: the heroes in heroBallList, the index stored on each ball, and the flag that says whether a drag may be accepted. Today each is updated on its own schedule, and they drift apart in ways a player can see. I want to fix them together, because they all answer one question: what does the strip show, and when may it be moved?

The drag lock is the clearest fault. OnScrollSelect sets isMoving to true before it starts a move, and moveHeroBall sets it back to false after 0.6 seconds. The move that follows a summon also goes through moveHeroBall, but drawAfterHeroBallAnima never sets the flag. On top of that, initView ends with isMoving = false, and Php_48_2 calls initView right after starting that move. So the one move that is meant to land on a particular ball is the one move with no protection.

Take a matched ball at index 4. The offset is 6 - 4 = 2, so its stored index becomes 6 at once while the lock stays open. If the player drags with a horizontal delta of 5 a moment later, OnScrollSelect accepts it, adds 1, and the ball goes to 7. The summoned hero is off centre by the time the reward window opens. With the new lines the same summon closes the strip to drags for 0.6 seconds, so the drag is ignored and the index stays at 6.

Simply setting the flag in drawAfterHeroBallAnima and dropping the reset in initView would not be enough, because every running coroutine clears the same boolean. Suppose a drag starts at time 0 and the summon reply arrives at 0.4. The drag's coroutine would clear the flag at 0.6, while the summon's move needs it until 1.0. An older move would still open the lock under a newer one.

I could stop the previous coroutine before starting the next, but that leaves the lock depending on a coroutine finishing, and a coroutine that gets cut off would leave the flag stuck at true. Storing the moment the latest move settles is simpler. moveHeroBall writes Time.time plus the move length, OnScrollSelect compares against it, and in the example above the later write gives 1.0. Nothing has to run for the lock to open. Time.time also follows the same scaled clock as WaitForSeconds, so the length of the lock is unchanged.

That turns moveHeroBall into an ordinary method, since it no longer has anything to wait for. The arithmetic on the balls stays exactly as it is: each stored index is increased by the offset and passed to setInfo with the hero of the same position. I separate the drawing from the locking, because laying the balls out without shifting them is not a move. Today the first layout leaves the strip open to drags, since initView clears the flag straight afterwards, and that should remain so.

The second fault is in OnScrollSelect itself. It sets isMoving before it looks at the delta, so a drag event with a horizontal delta between -1 and 1 inclusive redraws the balls with offset 0 and still locks them for 0.6 seconds. A swipe often begins with a very small delta. With deltas of 0.5 and then 8, the first event today moves nothing and takes the lock, and the second is thrown away. With the new lines the first does nothing at all and the second shifts the strip by one slot. The limits of 1 and -1 stay strict, so a delta of exactly 1 still shifts nothing.

The third fault is that the balls can show heroes that are no longer on offer. initView rebuilds heroBallList from the "heroshow" value on every reply, but draws the balls only while isFirstIn is true. If a later reply leads to a different config record, say going from "1001,1002,1003" to "2001,2002,2003", the list holds the new heroes while the balls keep the old ones. The next accepted drag then passes the new list to setInfo and the faces change in the middle of a swipe, which looks like a glitch.

Redrawing on every reply would cure that, but it would call setInfo again on balls that may still be travelling, and I would have to check whether that cuts their animation short. Remembering the "heroshow" text the balls were last drawn from avoids the question in the common case: the same text means no redraw. It also replaces isFirstIn, because the remembered text starts as null and so differs from whatever the first reply brings. When the set really does change, the redraw uses offset 0 and every ball keeps its slot.

The order in Php_48_2 then matters. It calls drawAfterHeroBallAnima before initView, so the reward is matched against the previous list. With the sets above and a reward of "42001", the search finds nothing, although the new set contains hero 2001. In the opposite case it would centre an old ball that the redraw then gives a different hero. Matching after initView means the centred ball always shows the summoned hero. When the set is unchanged, both orders find the same ball and give the same offset.

The search also has the wrong upper bound. It runs to heroBallList.Count but reads Viewer.HeroBalls[i] on a match, while the drawing loop runs to Viewer.HeroBalls.Length. If the config lists more heroes than there are balls and the reward is one of the extras, that read is out of range. In the present order the exception comes before the reward window is scheduled and before the purse is refreshed, so a cosmetic step would spoil the whole reply. Bounding the search by the number of balls means a hero without a ball leaves the strip where it is, just as an unmatched reward does now.

The reward window waits 0.6 seconds so that it appears once the balls have settled. That figure and the lock now describe the same thing, so I give the move length one name and use it for both. The value does not change. The wait still starts in the same handler call as the centring move, so the window should open at about the moment the lock ends. If the matched ball is already at index 6, the offset is 0, but the strip is still held, because the player is meant to see that ball until the window opens.

Little outside these methods is affected. The controller only calls init and Destroy on this class and assigns Controler and Viewer, and none of that changes. OnScrollSelect keeps its name and parameters, so it still serves as the drag handler. Nothing sent to the server or read from a reply is different. A reply that arrives while a drag move is running no longer opens the strip early, which is intended.

A test should pin down five things. After a summon that matches a ball at index 4, a drag inside 0.6 seconds leaves the index at 6, and one after that shifts it. A move started at 0.4 during an earlier one holds the lock until 1.0. Deltas of 0.5 and then 8 shift the balls once. A reply with a different "heroshow" redraws every ball with its index unchanged, while an identical one causes no extra setInfo calls. A reward whose hero lies past the last ball leaves the strip alone and still leads to the reward window.

@@ -63,15 +63,19 @@
     /// </summary>
     string[] campPicNames = new string[]{"button_2_012", "button_2_014", "button_2_015", "button_2_013"};
     /// <summary>
-    /// True while a ball move is running; OnScrollSelect ignores drags until moveHeroBall clears
-    /// it.
-    /// </summary>
-    bool isMoving;
-    /// <summary>
-    /// Lets only the first initView lay out the hero balls; later replies move them through
-    /// drawAfterHeroBallAnima.
-    /// </summary>
-    bool isFirstIn = true;
+    /// Time.time at which the latest ball move has settled; OnScrollSelect ignores drags before
+    /// it. Only moveHeroBall sets it, so a later move extends the wait and nothing cuts it short.
+    /// </summary>
+    float m_ballMoveEndTime;
+    /// <summary>
+    /// Seconds one ball move takes. The reward window after a 48-2 reply waits equally long.
+    /// </summary>
+    const float ballMoveTime = 0.6f;
+    /// <summary>
+    /// The "heroshow" list the hero balls were last drawn from, null before the first draw.
+    /// initView redraws the balls only when a reply brings a different list.
+    /// </summary>
+    string m_drawnHeroShow = null;
     /// <summary>
     /// Set when a summon request is sent; it is cleared only by onClock, when the reward window
     /// opened after a 48-2 reply is closed.
@@ -129,13 +133,15 @@
 
         // Both hero lists are cleared and rebuilt from the config strings on every reply.
         disposeLuckyHero(m_luckyDB["luckyhero"].Value);
-        disposeHeroBallData(m_luckyDB["heroshow"].Value);
+        string heroShow = m_luckyDB["heroshow"].Value;
+        disposeHeroBallData(heroShow);
         showCenterHero();
 
-        if(isFirstIn)
-        {
-            StartCoroutine(moveHeroBall(0));
-            isFirstIn = false;
+        // An unchanged list is not redrawn, so a ball move that is still running is left alone.
+        if(heroShow != m_drawnHeroShow)
+        {
+            drawHeroBalls(0);
+            m_drawnHeroShow = heroShow;
         }
 
         for(int i = 0; i < luckyHeroList.Count; i++)
@@ -147,10 +153,6 @@
         Viewer.SummonTenCost.text = m_luckyData["gold10"].Value;
         m_remainNums = m_luckyData["remainnums"].AsInt;
         Viewer.TodayCanSummonTimes.text = m_remainNums.ToString();
-
-        // Also clears any drag lockout immediately, rather than waiting for a running moveHeroBall
-        // to finish.
-        isMoving = false;
     }
 
     void refreshUserInfo()
@@ -294,24 +296,31 @@
         fly.setInfo(text, 0);
     }
 
-    IEnumerator moveHeroBall(int index)
+    void drawHeroBalls(int offset)
     {
         for(int i = 0; i < Viewer.HeroBalls.Length; i++)
         {
             // The offset is added to each ball's stored index in place, so offsets build up across
             // calls. Offset 0 redraws the balls without moving them.
-            Viewer.HeroBalls[i].setInfo(heroBallList[i], Viewer.HeroBalls[i].index += index);
-        }
-
-        // After 0.6 seconds the lockout is released and the next drag is accepted.
-        yield return new WaitForSeconds(0.6f);
-        isMoving = false;
+            Viewer.HeroBalls[i].setInfo(heroBallList[i], Viewer.HeroBalls[i].index += offset);
+        }
+    }
+
+    /// <summary>
+    /// Shifts every ball by offset and locks out drags until the move has settled. Offset 0 still
+    /// locks, which keeps an already centred reward ball in place.
+    /// </summary>
+    void moveHeroBall(int offset)
+    {
+        drawHeroBalls(offset);
+        m_ballMoveEndTime = Time.time + ballMoveTime;
     }
 
     void drawAfterHeroBallAnima(JSONNode data)
     {
         string itemId = data["item_id"].Value;
-        for(int i = 0; i < heroBallList.Count; i++)
+        // Only heroes that have a ball are searched; the list may be longer than the strip.
+        for(int i = 0; i < Viewer.HeroBalls.Length; i++)
         {
             // A reward id matches when it equals "4" plus a hero id. For example, hero id "1001"
             // matches item "41001".
@@ -319,7 +328,7 @@
             {
                 // Moves the matched ball to index 6. A ball at index 4 gets offset 2, and every
                 // ball shifts by the same amount.
-                StartCoroutine(moveHeroBall(6 - Viewer.HeroBalls[i].index));
+                moveHeroBall(6 - Viewer.HeroBalls[i].index);
                 break;
             }
         }
@@ -360,20 +369,22 @@
     public void Php_48_2(EventData e)
     {
         m_contentData = (e.Data as JSONNode)["content"];
-        // Updated before the ball animation; initView reads it again afterwards.
+        // initView reads this again below.
         m_luckyData = m_contentData["luckystardata"];
-        JSONNode items = m_contentData["rewards"]["itemlist"] as JSONArray;
-        // Only the first reward item picks which ball is centred.
-        drawAfterHeroBallAnima(items[0]);
 
         RewardData rd = new RewardData();
         rd.init(_root, m_contentData["rewards"]);
-        StartCoroutine(delayTime(0.6f, rd));
+        StartCoroutine(delayTime(ballMoveTime, rd));
 
         _root.RefreshPurse(m_contentData["purse"], false);
         // The "[00ff00]" colour tag turns the added-experience notice green.
         showValueAddTips("[00ff00]" + StringUtil.formatString(11083, m_contentData["addexp"].Value));
         initView();
+
+        // Runs after initView so the reward is matched against the heroes the balls now show.
+        // Only the first reward item picks which ball is centred.
+        JSONNode items = m_contentData["rewards"]["itemlist"] as JSONArray;
+        drawAfterHeroBallAnima(items[0]);
     }
 
     public void Php_48_3(EventData e)
@@ -479,23 +490,21 @@
 
     public void OnScrollSelect(GameObject scrollObj, Vector2 _delta)
     {
-        // Horizontal movement beyond ±1 shifts the balls by one slot. Smaller movement shifts by 0
-        // but still starts the 0.6-second lockout.
-        if(!isMoving)
-        {
-            int targetIndex = 0;
-            isMoving = true;
-
-            if(_delta.x > 1)
-            {
-                targetIndex = 1;
-            }
-            else if(_delta.x < -1)
-            {
-                targetIndex = -1;
-            }
-
-            StartCoroutine(moveHeroBall(targetIndex));
+        // Drags are ignored until the latest ball move has settled.
+        if(Time.time < m_ballMoveEndTime)
+        {
+            return;
+        }
+
+        // Horizontal movement beyond ±1 shifts the balls by one slot. Smaller movement does
+        // nothing and starts no lockout, so the next drag event can still shift them.
+        if(_delta.x > 1)
+        {
+            moveHeroBall(1);
+        }
+        else if(_delta.x < -1)
+        {
+            moveHeroBall(-1);
         }
     }
 }
